Linking source signals builds one calculation per channel group, but the call always hands back null, so a caller cannot learn which output signals came out of it or which channel group each belongs to. Linking should return all output signals it produced, in channel group order, and the batch group should be able to tell the outputs of a given channel group, so results can be matched to their inputs.

LinkSourceSignal is declared to return a List<Signal>, yet its last statement is return null. Each pass of the loop links one algorithm to arrSigna2 and then moves on, so neither its outputs nor the channel group it was built for is kept. A caller that wants to show or use the results per channel group has nothing to start from. The signature already promises a list, so filling it is the natural first half of the work. The second half is remembering which channel group each algorithm serves.

For the return value I collect DesSignals from each algorithm right after LinkSignal, when the outputs should exist; that timing still has to be checked against the algorithm class. For the lookup I keep a dictionary from algorithm to channel group id, not the other way round. Keying by id would let a repeated id in the input overwrite the earlier entry, while keying by algorithm keeps both. I could also try to read the channel group from the output signals themselves, but whether they carry a meaningful one is not certain, so recording the id that is used for linking is safer.

Stale entries are the main edge case. MainPanel also calls DeleteAllAlgorithm on the group directly, which does not touch the dictionary. The lookup therefore walks the current Algorithms and uses the dictionary only to check the id, so a deleted algorithm never contributes signals. The dictionary is emptied right after the deletion at the start of each linking, which stops old algorithms from piling up there. An algorithm that arrives by some other route, probably loading or cloning, has no entry and is not reported until the sources are linked again; the comment on the new method says so.

Take channel groups 1 and 2, where the first algorithm produces D1 and the second D2. Today the call gives null. With the change it gives [D1, D2], GetChnGroupDesSignals(2) gives [D2], and asking for group 5 gives an empty list. With no channel groups at all, the call gives an empty list where it gives null now. An empty source list still throws, as the comment after the deletion describes. MainPanel ignores the return value, so its call works as before, and nothing about how the algorithms are linked changes.

A test should pin the order of the returned list against the order of the channel group ids, and the lookup for a known id, an unknown id and an id passed twice, which should yield the outputs of both algorithms. It should also call DeleteAllAlgorithm after linking and expect an empty lookup, then link again with different ids and expect only the new ones to be found. Both methods hand out fresh lists, so clearing a returned list must not affect a later lookup.

@@ -22,6 +22,10 @@
         /// algorithms share one instance.
         /// </summary>
         private YanHuaIOControl m_YanHuaIOControl;
+        /// <summary>
+        /// Channel group each algorithm was built for by the last LinkSourceSignal.
+        /// </summary>
+        private Dictionary<BatchvalCalAlgorithm, int> m_dicAlgoChnGroup = new Dictionary<BatchvalCalAlgorithm, int>();
         public BatchvalCalGroup()
         {
             m_GroupType = AlgorithmDefine.BatchvalCalGroupType;
@@ -86,6 +90,9 @@
         {
             // 清空所有算法类对象
             DeleteAllAlgorithm();
+            m_dicAlgoChnGroup.Clear();
+            // Destination signals of all algorithms, in the order of lstGroupChnid.
+            List<Signal> lstDesSignal = new List<Signal>();
 
             // The last entry is the common source added to every group, so the list must hold at
             // least one signal; an empty list throws here.
@@ -110,8 +117,30 @@
                 virAlogrithm.m_AlgParam = this.m_AlgParam;
 
                 virAlogrithm.LinkSignal(arrSigna2); //算法类对象关联信号
-            }
-            return null;
+
+                m_dicAlgoChnGroup[virAlogrithm] = groupid;
+                lstDesSignal.AddRange(virAlogrithm.DesSignals);
+            }
+            return lstDesSignal;
+        }
+
+        /// <summary>
+        /// Returns the destination signals of the given channel group, or an empty list when no
+        /// current algorithm was built for it by LinkSourceSignal.
+        /// </summary>
+        public List<Signal> GetChnGroupDesSignals(int groupid)
+        {
+            List<Signal> lstDesSignal = new List<Signal>();
+            // Walks the current algorithms, so entries of deleted ones are never reported.
+            foreach (BatchvalCalAlgorithm algo in Algorithms)
+            {
+                int linkedid;
+                if (m_dicAlgoChnGroup.TryGetValue(algo, out linkedid) && linkedid == groupid)
+                {
+                    lstDesSignal.AddRange(algo.DesSignals);
+                }
+            }
+            return lstDesSignal;
         }
 
         public override void PrepareSample(Sample_Info sampleInfo)
